When the PDF test fails because the expected amount never turns up, all we learn is that a value was null. Nothing says whether the folder existed, which files were examined, what text they held or whether pdftotext itself failed. An empty second page is just as unexplained, and in the preview tests a field that was never recorded surfaces as a bare dictionary lookup error. Please make these failures describe what was actually found, so that a broken printer setup can be told from a broken layout without rerunning by hand. What passes and fails must stay the same.

The PDF test depends on things outside the code: a default printer, an output folder under the home directory, and the pdftotext tool. It polls the folder up to 120 times with a 500 ms sleep, and if no first page holds the mark it ends at `Assert.NotNull(page1)`. That assertion can only say that a value was null. A missing folder, a stale folder, a file that pdftotext rejects and a page whose amount is wrongly formatted all end in the same failure, although each needs a different remedy.

The cause is that the loop discards what it learns. A file last written before `start` is turned into an empty string, a file that pdftotext cannot read also gives an empty string, and a readable page without the mark is dropped at the end of the iteration. `PdfText` adds to this by never looking at the exit code and by leaving standard error unredirected, so the tool's own explanation is not tied to the file that caused it.

I want the loop to remember its latest pass and the final assertion to report it. `seen` takes one entry per file that is read, with the path, the tool's result and the extracted text, and `older` counts the files skipped by date. Both are reset at the start of each pass. Keeping every pass would repeat much the same lines up to 120 times, while the last one describes the state in which the test gave up. Old files are only counted because the folder may hold many from earlier runs, and their names say little about this one.

Take a mark of 1234567 and a folder with one fresh file, out.pdf, that pdftotext refuses with exit code 1. Today `text` is empty on every pass, `page1` stays null and the failure mentions neither the file nor the tool. With the new lines the message names the folder, says that it exists, gives 1,234,567 as the amount looked for, names the printer, and lists out.pdf with exit code 1, whatever the tool wrote to standard error, and an empty pair of quotes for the text. If the file is readable but shows 1234567 without separators, the quotes hold that text instead, which points to formatting and not to the printer.

A non-zero exit code must not fail the test during polling. The printer may still be writing the file when a pass reads it, and at present such a read just gives text without the mark and the next pass tries again. So `PdfText` hands the exit code and standard error back through an out parameter and leaves the decision to its caller. Throwing from `PdfText` would be shorter, but it would turn a harmless early read into a failure.

Capturing standard error needs some care. The existing code reads standard output to the end before `WaitForExit` so that a full buffer cannot block the child. With two redirected streams, reading one after the other brings that risk back: the child could stall on a full error pipe while the test waits for standard output to end. I therefore start `ReadToEndAsync` on standard error first, read standard output as before, and take the task's result after the process exits. This needs the `System.Threading.Tasks` import. One visible effect is that warnings from pdftotext no longer go straight to the console; they appear in the failure message when there is one.

Page 2 has the same gap in a smaller form. If its extraction yields nothing, the check for CHARLIE fails on an empty string with no hint of why. An assertion that the text is not empty now comes first and carries the tool's result. It cannot reject a run that passes today, since an empty page could never contain CHARLIE. I leave the exit code out of the condition, because failing on it would be a new requirement and not a diagnostic.

The preview tests have the matching weakness in their record. `draw.Printed["1:TEST01_T_1_1_4"]` throws from the dictionary when the field was never recorded, and nothing shows what was. That happens if the field is renamed in the layout or lands on another page, and in both cases the recorded keys are the clue.

I add `RecordedText` to `TestDraw`, which looks the key up and, when it is absent, fails with that key and all recorded pairs in ordinal key order. With only 2:TEST01_D_1_C1 recorded as CHARLIE, asking for 2:TEST01_D_1_C2 now names the missing key and shows the CHARLIE entry. When the key exists the same string comes back, so an amount printed blank still compares equal to "". The two preview tests use it in place of the indexer, with their expected values untouched.

No extra test seems worthwhile, as the messages only matter on failure. What has to hold is that the conditions are equivalent: skipping when the write time is before `start` is the exact opposite of the present `>=` comparison, and `page1 != null` is what `Assert.NotNull` already demands.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Xunit;
@@ -36,6 +37,18 @@
                 this.onJyokenZero += (f, dm, recno) => f.ToString() == "TEST01_T_1_1_4";
                 // A later record for the same page and field overwrites an earlier one.
                 this.onJudgeJyoken += (ref OutRecClass o, DataManager dm, int recno) => this.Printed[this.CurPageNo + ":" + o.FieldName] = o.Text[0];
+            }
+
+            /// <summary>
+            /// 記録した印字文字を返す。記録がなければ、記録済みの項目を並べて失敗させる
+            /// </summary>
+            public string RecordedText(string key_)
+            {
+                string text;
+                bool found = this.Printed.TryGetValue(key_, out text);
+                Assert.True(found, string.Format("{0} is not recorded; recorded: {1}", key_,
+                    string.Join(", ", this.Printed.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=\"" + p.Value + "\""))));
+                return text;
             }
         }
 
@@ -72,15 +85,27 @@
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             string page1 = null;
             string pdf = null;
+            // What the latest pass found, for the failure message when no PDF shows the mark.
+            List<string> seen = new List<string>();
+            int older = 0;
+            string note;
             // Polls up to 120 times at 500 ms, about a minute, for a PDF whose page 1 holds the
             // mark in "#,##0" form, e.g. 1,234,567.
             for (int i = 0; i < 120 && page1 == null; i++)
             {
                 Thread.Sleep(500);
+                seen.Clear();
+                older = 0;
                 foreach (string file in Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0])
                 {
-                    // Files last written before start are skipped without running pdftotext.
-                    string text = File.GetLastWriteTime(file) >= start ? PdfText(file, 1) : string.Empty;
+                    // Files last written before start are only counted, without running pdftotext.
+                    if (File.GetLastWriteTime(file) < start)
+                    {
+                        older++;
+                        continue;
+                    }
+                    string text = PdfText(file, 1, out note);
+                    seen.Add(string.Format("{0} [{1}] \"{2}\"", file, note, text));
                     if (text.Contains(mark.ToString("#,##0")))
                     {
                         page1 = text;
@@ -88,8 +113,11 @@
                     }
                 }
             }
-            Assert.NotNull(page1);
-            string page2 = PdfText(pdf, 2);
+            Assert.True(page1 != null, string.Format(
+                "No PDF in {0} (exists: {1}) shows {2} on page 1; printer: {3}; older files skipped: {4}; files read: {5}",
+                dir, Directory.Exists(dir), mark.ToString("#,##0"), doc.PrinterSettings.PrinterName, older, string.Join(" | ", seen)));
+            string page2 = PdfText(pdf, 2, out note);
+            Assert.True(page2.Length > 0, string.Format("No text on page 2 of {0} [{1}]", pdf, note));
             Assert.Contains("TOTAL", page1);
             Assert.Contains("ALPHA", page1);
             Assert.Contains("BRAVO", page1);
@@ -99,21 +127,25 @@
         }
 
         /// <summary>
-        /// PDF の頁の文字（空白・改行を除く）
+        /// PDF の頁の文字（空白・改行を除く）。note_ は pdftotext の終了コードと標準エラー
         /// </summary>
-        private static string PdfText(string pdf_, int page_)
+        private static string PdfText(string pdf_, int page_, out string note_)
         {
             // -f and -l both set to page_ extract that one page, and "-" sends the text to
             // standard output.
             ProcessStartInfo info = new ProcessStartInfo("pdftotext", string.Format("-f {0} -l {0} \"{1}\" -", page_, pdf_));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full output buffer cannot
-                // block the child process.
+                // Standard error is read alongside standard output, and both before WaitForExit,
+                // so a full buffer on either cannot block the child process.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed run is only noted: the file may still be being written while polling.
+                note_ = string.Format("exit code {0}, stderr: {1}", p.ExitCode, error.Result.Trim());
                 // Whitespace is removed, so Contains checks are not broken by line breaks from the
                 // layout.
                 return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
@@ -127,12 +159,12 @@
             TestDraw draw = (TestDraw)doc.DrawClassList[0];
             doc.PrintController = new PreviewPrintController();
             doc.Print();
-            Assert.Equal("1,234,567", draw.Printed["1:TEST01_T_1_1_1"]);
+            Assert.Equal("1,234,567", draw.RecordedText("1:TEST01_T_1_1_1"));
             // Only 1_1_1 has a value, so the other three amounts are zero. Only 1_1_2 is blank;
             // 1_1_4 prints 0 through the onJyokenZero handler.
-            Assert.Equal("", draw.Printed["1:TEST01_T_1_1_2"]);
-            Assert.Equal("0", draw.Printed["1:TEST01_T_1_1_3"]);
-            Assert.Equal("0", draw.Printed["1:TEST01_T_1_1_4"]);
+            Assert.Equal("", draw.RecordedText("1:TEST01_T_1_1_2"));
+            Assert.Equal("0", draw.RecordedText("1:TEST01_T_1_1_3"));
+            Assert.Equal("0", draw.RecordedText("1:TEST01_T_1_1_4"));
         }
 
         [Fact]
@@ -147,8 +179,8 @@
             doc.PrinterSettings.FromPage = doc.PrinterSettings.ToPage = 2;
             doc.Print();
             Assert.DoesNotContain(draw.Printed.Keys, k => k.StartsWith("1:"));
-            Assert.Equal("CHARLIE", draw.Printed["2:TEST01_D_1_C1"]);
-            Assert.Equal("30", draw.Printed["2:TEST01_D_1_C2"]);
+            Assert.Equal("CHARLIE", draw.RecordedText("2:TEST01_D_1_C1"));
+            Assert.Equal("30", draw.RecordedText("2:TEST01_D_1_C2"));
         }
     }
 }
